Activity kinds are tied to the base activity maps through hand-kept lists, one per direction, and the two have drifted. A test plan mapped from entity to DTO through the base type arrives as a test plan, but a test plan DTO mapped back through the base type does not become a TestPlan. Every activity kind should resolve to its own type in both directions, with no separate lists to keep in step. Test plans should then follow the shared rule too: mapping a TestPlanDto to a TestPlan must stop writing UpdatedBy. Other kinds keep their present results.

The profile describes activities as a small type hierarchy. ActivityEntityBase and ActivityEntityBaseDto are mapped both ways, and each of those two maps carries a chain of Include calls naming the derived pairs. AutoMapper uses that chain for two things: to choose the derived map when a caller maps through the base type, and to pass the base map's member settings down to the derived maps.

The two chains do not agree. The entity-to-DTO one starts with TestPlan and TestPlanDto, while the DTO-to-entity one starts with WinFormRecordDto and never mentions test plans. The comment above the second map even records the difference. Nothing in the TestPlan maps explains it: TestPlanDto to TestPlan is declared like any other pair, with only Root ignored. I read it as an omission in a list that has to be remembered in two places.

Take a TestPlanDto held in a variable of type ActivityEntityBaseDto and mapped to ActivityEntityBase. Under the present lines the only map tied to that request is the base one, so the result is a bare ActivityEntityBase, or a failure if that type cannot be constructed. Either way the caller does not get a TestPlan. A CSharpCodeDto sent down the same road does become a CSharpCode, because its pair is in the chain.

The missing link has a second effect, on direct mapping. The DTO-to-entity base map ignores UpdatedBy, and included maps inherit that. TestPlanDto to TestPlan inherits nothing, so UpdatedBy is matched by name and copied. Yet the outgoing base map fills UpdatedBy with a new AccountDto carrying only FirstName, LastName and Status. Say a plan goes out with an updater named X Y and comes back: the returning AccountDto has those three values and defaults everywhere else, and today that thin copy is mapped onto the entity's account. With the shared rule in force, the destination's UpdatedBy is left as it was.

The smallest cure would be one more Include on the DTO-to-entity chain. It would work, but it leaves the cause in place: a new kind still needs its own two maps plus a line in each of two distant lists, and forgetting one gives no compile error, just a wrong type at run time. Since the lists have already drifted once, I would rather get rid of them.

AutoMapper offers the same relation from the other end with IncludeBase, which a derived map uses to name its base. That fits better here, because the link then sits with the declaration of the kind itself. I wrap it in two private methods, CreateActivityToEntityMap and CreateActivityToDtoMap, which create the map, attach it to the right base pair and return the mapping expression. The maps with member rules can go on chaining ForMember exactly as they do now.

For pairs with no rules of their own, such as FileComparer, a third method, CreateActivityMaps, declares both directions in one call. That makes it impossible to attach one direction and forget the other, which is precisely the slip that happened with test plans. Kinds with rules still need two calls, since their rules differ by direction, but each call brings its base with it.

The database kinds need a little more care, because DataBaseActivity is a base in its own right. ScriptSql and DataBaseRestore are named today both in the DataBaseActivity chains and in the top-level ones, while DataBaseCompare and Alias appear only under DataBaseActivity. AutoMapper probably follows includes through the middle level, so those two most likely resolve from the top already. I don't want to rest on that uneven arrangement, so CreateDataBaseActivityMaps names both bases for all four kinds.

Naming two bases should not produce conflicting settings. The DataBaseActivity pair has no member rules of its own; what it has comes from ActivityEntityBase. UpdatedBy is therefore treated the same whichever base a ScriptSql map takes it from, and that is also how ScriptSql is arranged today, with both bases listing it.

The generic constraints, ActivityEntityBase on the entity side and ActivityEntityBaseDto on the DTO side, ask nothing new of the types. Include already demands that the listed types derive from the map's own types, and every kind passed to the helpers is listed at the top level or under DataBaseActivity in at least one direction. The gain is that a pair passed the wrong way round, or a type that is not an activity, is refused by the compiler.

Order of declaration is worth a thought, since the WinFormRecord, TestPlan, CSharpCode and database maps are declared before the base maps they now refer to. The current chains rely on the same freedom in reverse: the base map names RestTestDto and RestTest well before that pair is declared. AutoMapper resolves these links when the configuration is built, so I leave the maps where they stand.

Rules on the derived maps stay as they are. Root is still ignored both ways for test plans, AccountName is still built from the account, and CSharpCode keeps its rating sum and its CreatedBy. None of those touches UpdatedBy, so the inherited setting does not compete with a local one. The profile is loaded through Mapper.Initialize with AddProfile<MappingProfile>, and the parameterless constructor that call needs remains.

Two comments would otherwise become false: the header, which says the base maps list their derived pairs, and the one explaining why only one direction knows test plans. Both have to describe the new arrangement. One thing still has to be checked outside this class: whether any code counts on a TestPlanDto carrying UpdatedBy into the entity. It would probably set the updater itself, as it must for the other kinds, but the difference is deliberate and should be known.

A test should build a configuration from this profile and map one instance of each activity DTO through the base type, checking that the runtime type of the result is the matching entity, then do the same from entity to DTO. TestPlanDto is the case that fails today; Alias and DataBaseCompare belong there to pin the two-level link. A further test should map a TestPlanDto with an updater named X Y onto a TestPlan that already has a different UpdatedBy, and check that the account is untouched, while the outgoing direction still gives an AccountDto with the first name, last name and status.

@@ -3,9 +3,10 @@
  * mapper configuration can load every map at once. Most pairs are mapped both ways by matching
  * member names. The exceptions ignore navigation members so linked graphs are not copied, turn an
  * account into a display name, turn enum values into their names, or convert parameter lists
- * between JSON text on the entity and arrays on the DTO. Base-type maps list their derived pairs
- * with Include, so a base-typed mapping picks the derived map by runtime type, and the base map's
- * member settings carry over.
+ * between JSON text on the entity and arrays on the DTO. Activity kinds are declared through the
+ * helper methods at the end of the class, which attach each map to its base map with IncludeBase,
+ * so a base-typed mapping picks the derived map by runtime type in both directions, and the base
+ * map's member settings carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,53 +41,41 @@
             CreateMap<ProductVersionDto, ProductVersion>();
             CreateMap<ProductVersion, ProductVersionDto>();
             // DataBaseActivity is itself a base for four kinds, so a DataBaseActivityDto whose
-            // runtime type is ScriptSqlDto maps to a ScriptSql, not a bare DataBaseActivity. Each
-            // included pair still needs its own CreateMap, as declared just below.
-            CreateMap<DataBaseActivityDto, DataBaseActivity>()
-                .Include<ScriptSqlDto, ScriptSql>()
-                .Include<DataBaseRestoreDto, DataBaseRestore>()
-                .Include<DataBaseCompareDto, DataBaseCompare>()
-                .Include<AliasDto, Alias>();
-
-            CreateMap<DataBaseActivity, DataBaseActivityDto>()
-                .Include<ScriptSql, ScriptSqlDto>()
-                .Include<DataBaseRestore, DataBaseRestoreDto>()
-                .Include<DataBaseCompare, DataBaseCompareDto>()
-                .Include<Alias, AliasDto>();
-
-            CreateMap<ScriptSqlDto, ScriptSql>();
-            CreateMap<ScriptSql, ScriptSqlDto>();
-            CreateMap<AliasDto, Alias>();
-            CreateMap<Alias, AliasDto>();
-            CreateMap<DataBaseRestoreDto, DataBaseRestore>();
-            CreateMap<DataBaseRestore, DataBaseRestoreDto>();
-            CreateMap<DataBaseCompareDto, DataBaseCompare>();
-            CreateMap<DataBaseCompare, DataBaseCompareDto>();
+            // runtime type is ScriptSqlDto maps to a ScriptSql, not a bare DataBaseActivity. The
+            // four kinds name both bases, so they are found from ActivityEntityBase as well.
+            CreateActivityMaps<DataBaseActivity, DataBaseActivityDto>();
+            CreateDataBaseActivityMaps<ScriptSql, ScriptSqlDto>();
+            CreateDataBaseActivityMaps<Alias, AliasDto>();
+            CreateDataBaseActivityMaps<DataBaseRestore, DataBaseRestoreDto>();
+            CreateDataBaseActivityMaps<DataBaseCompare, DataBaseCompareDto>();
+
             CreateMap<ProductDto, Product>();
             CreateMap<Product, ProductDto>();
 
             // WinFormRecordActions is ignored both ways, so the destination's action list keeps
             // its existing or default value and actions go through the WinFormRecordAction maps
             // instead.
-            CreateMap<WinFormRecordDto, WinFormRecord>()
+            CreateActivityToEntityMap<WinFormRecordDto, WinFormRecord>()
                 .ForMember(dest => dest.WinFormRecordActions, opt => opt.Ignore());
-            CreateMap<WinFormRecord, WinFormRecordDto>()
+            CreateActivityToDtoMap<WinFormRecord, WinFormRecordDto>()
                 .ForMember(dest => dest.WinFormRecordActions, opt => opt.Ignore());
                                        
-            CreateMap<TestPlanDto, TestPlan>()
+            // A plan is an activity like the others, so UpdatedBy is not written back either; the
+            // DTO carries only part of that account.
+            CreateActivityToEntityMap<TestPlanDto, TestPlan>()
                 .ForMember(dest => dest.Root, opt => opt.Ignore());
             // Root is ignored, and AccountName joins the owning account's FirstName and LastName
             // with one space: first name X and last name Y give "X Y".
-            CreateMap<TestPlan, TestPlanDto>()
+            CreateActivityToDtoMap<TestPlan, TestPlanDto>()
                 .ForMember(dest => dest.Root, opt => opt.Ignore())
                 .ForMember(dest => dest.AccountName, opt => opt.MapFrom(src => $"{src.Account.FirstName} {src.Account.LastName}"));
 
-            CreateMap<CSharpCodeDto, CSharpCode>()
+            CreateActivityToEntityMap<CSharpCodeDto, CSharpCode>()
                 .ForMember(dest => dest.ReferenceAssemblies, opt => opt.Ignore());
             // RatingValue sums every rating's RatingValue: ratings 5, 3 and -1 give 7, and a null
             // or empty Ratings collection gives 0. CreatedBy joins the account's names with one
             // space, and ReferenceAssemblies is ignored in both directions.
-            CreateMap<CSharpCode, CSharpCodeDto>()
+            CreateActivityToDtoMap<CSharpCode, CSharpCodeDto>()
                 .ForMember(dest => dest.RatingValue, opt => opt.MapFrom(src => src.Ratings != null ? src.Ratings.Sum(r=>r.RatingValue): 0))
                 .ForMember(dest => dest.CreatedBy, opt => opt.MapFrom(src => $"{src.Account.FirstName} {src.Account.LastName}"))
                 .ForMember(dest => dest.ReferenceAssemblies, opt => opt.Ignore());
@@ -95,31 +84,14 @@
             CreateMap<ReferenceAssembly, ReferenceAssemblyDto>();
 
             //Mapping for embedded entities
+            // No list of activity kinds is kept here: each kind attaches itself to these two maps
+            // through the helper methods below the constructor.
             CreateMap<ActivityEntityBaseDto, ActivityEntityBase>()
-                .Include<WinFormRecordDto, WinFormRecord>()
-                .Include<DataBaseActivityDto, DataBaseActivity>()
-                .Include<ScriptSqlDto, ScriptSql>()
-                .Include<DataBaseRestoreDto, DataBaseRestore>()
-                .Include<CSharpCodeDto, CSharpCode>()
-                .Include<FileComparerDto, FileComparer>()
-                .Include<RestTestDto, RestTest>()
-                .Include<WebServicesDto, WebServices>()
                 .ForMember(dest => dest.UpdatedBy, opt => opt.Ignore());
-            // Unlike the reverse base map, this one also includes TestPlan, so a TestPlan mapped
-            // as ActivityEntityBase yields a TestPlanDto with its AccountName. UpdatedBy becomes a
-            // new AccountDto holding only FirstName, LastName and Status, with other members at
-            // their defaults. Included maps inherit this, while the reverse base map and its
-            // included maps ignore UpdatedBy.
+            // UpdatedBy becomes a new AccountDto holding only FirstName, LastName and Status, with
+            // other members at their defaults. Every activity kind inherits this, and in the
+            // reverse direction every kind inherits the ignored UpdatedBy.
             CreateMap<ActivityEntityBase, ActivityEntityBaseDto>()
-                .Include<TestPlan, TestPlanDto>()
-                .Include<WinFormRecord, WinFormRecordDto>()
-                .Include<DataBaseActivity, DataBaseActivityDto>()
-                .Include<ScriptSql, ScriptSqlDto>()
-                .Include<DataBaseRestore, DataBaseRestoreDto>()
-                .Include<CSharpCode, CSharpCodeDto>()
-                .Include<FileComparer, FileComparerDto>()
-                .Include<RestTest, RestTestDto>()
-                .Include<WebServices, WebServicesDto>()
                 .ForMember(dest => dest.UpdatedBy, opt => opt.MapFrom(src =>
                     new AccountDto
                     {
@@ -151,8 +123,7 @@
             CreateMap<ServerDto, Server>();
             CreateMap<Server, ServerDto>();
 
-            CreateMap<FileComparerDto, FileComparer>();
-            CreateMap<FileComparer, FileComparerDto>();
+            CreateActivityMaps<FileComparer, FileComparerDto>();
 
             // The shared activity is skipped both ways, and the DTO-to-entity direction also skips
             // Account, leaving those members unchanged on the destination.
@@ -164,7 +135,7 @@
 
             // Each parameter list is held on the entity as JSON text and decoded here into an
             // array of string key/value pairs, passing TypeNameHandling.None.
-            CreateMap<RestTest, RestTestDto>()
+            CreateActivityToDtoMap<RestTest, RestTestDto>()
                 .ForMember(dto => dto.UrlParameters, m => m.MapFrom(e => e.UrlParameters.JsonDeserialize<KeyValuePair<string,string>[]>(TypeNameHandling.None)))
                 .ForMember(dto => dto.HeaderParameters, m => m.MapFrom(e => e.HeaderParameters.JsonDeserialize<KeyValuePair<string, string>[]>(TypeNameHandling.None)))
                 .ForMember(dto => dto.BodyFormDataParameters, m => m.MapFrom(e => e.BodyFormDataParameters.JsonDeserialize<KeyValuePair<string, string>[]>(TypeNameHandling.None)))
@@ -172,7 +143,7 @@
 
             // The reverse direction encodes each array back to JSON text, passing
             // TypeNameHandling.All, under which Newtonsoft writes type names into the output.
-            CreateMap<RestTestDto, RestTest>()
+            CreateActivityToEntityMap<RestTestDto, RestTest>()
                 .ForMember(dest => dest.UrlParameters, m => m.MapFrom(e => e.UrlParameters.JsonSerialize<KeyValuePair<string, string>[]>(TypeNameHandling.All)))
                 .ForMember(dest => dest.HeaderParameters, m => m.MapFrom(e => e.HeaderParameters.JsonSerialize<KeyValuePair<string, string>[]>(TypeNameHandling.All)))
                 .ForMember(dest => dest.BodyFormDataParameters, m => m.MapFrom(e => e.BodyFormDataParameters.JsonSerialize<KeyValuePair<string, string>[]>(TypeNameHandling.All)))
@@ -189,10 +160,10 @@
             // ServicesValidation follows the same pattern: JSON text on the entity and a
             // WebServiceValidation array on the DTO, decoded with None and encoded by the next map
             // with All.
-            CreateMap<WebServices, WebServicesDto>()
+            CreateActivityToDtoMap<WebServices, WebServicesDto>()
                 .ForMember(dto => dto.ServicesValidation, m => m.MapFrom(e => e.ServicesValidation.JsonDeserialize<WebServiceValidation[]>(TypeNameHandling.None)));
 
-            CreateMap<WebServicesDto, WebServices>()
+            CreateActivityToEntityMap<WebServicesDto, WebServices>()
                 .ForMember(dest => dest.ServicesValidation, m => m.MapFrom(e => e.ServicesValidation.JsonSerialize<WebServiceValidation[]>(TypeNameHandling.All)));
 
             CreateMap<WebServiceProperties, WebServicePropertiesDto>();
@@ -246,6 +217,55 @@
                     opt => opt.MapFrom(src => Enum.GetName(typeof(CodeCoverageExecutionStatus), src.NewStatus)))
                 .ForMember(dest => dest.ChangedBy,
                     opt => opt.MapFrom(src => $"{src.ChangedBy.FirstName} {src.ChangedBy.LastName}"));
+        }
+
+        /// <summary>
+        /// Declares the DTO-to-entity map of one activity kind and attaches it to the base
+        /// activity map. Member rules of the kind can be chained on the result.
+        /// </summary>
+        private IMappingExpression<TDto, TEntity> CreateActivityToEntityMap<TDto, TEntity>()
+            where TDto : ActivityEntityBaseDto
+            where TEntity : ActivityEntityBase
+        {
+            return CreateMap<TDto, TEntity>()
+                .IncludeBase<ActivityEntityBaseDto, ActivityEntityBase>();
+        }
+
+        /// <summary>
+        /// Declares the entity-to-DTO map of one activity kind and attaches it to the base
+        /// activity map. Member rules of the kind can be chained on the result.
+        /// </summary>
+        private IMappingExpression<TEntity, TDto> CreateActivityToDtoMap<TEntity, TDto>()
+            where TEntity : ActivityEntityBase
+            where TDto : ActivityEntityBaseDto
+        {
+            return CreateMap<TEntity, TDto>()
+                .IncludeBase<ActivityEntityBase, ActivityEntityBaseDto>();
+        }
+
+        /// <summary>
+        /// Declares both directions of an activity kind that has no member rules of its own.
+        /// </summary>
+        private void CreateActivityMaps<TEntity, TDto>()
+            where TEntity : ActivityEntityBase
+            where TDto : ActivityEntityBaseDto
+        {
+            CreateActivityToEntityMap<TDto, TEntity>();
+            CreateActivityToDtoMap<TEntity, TDto>();
+        }
+
+        /// <summary>
+        /// Declares both directions of a database activity kind, attached to the DataBaseActivity
+        /// maps as well as to the base activity maps.
+        /// </summary>
+        private void CreateDataBaseActivityMaps<TEntity, TDto>()
+            where TEntity : DataBaseActivity
+            where TDto : DataBaseActivityDto
+        {
+            CreateActivityToEntityMap<TDto, TEntity>()
+                .IncludeBase<DataBaseActivityDto, DataBaseActivity>();
+            CreateActivityToDtoMap<TEntity, TDto>()
+                .IncludeBase<DataBaseActivity, DataBaseActivityDto>();
                                                                           
         }
     }
